When a StyleState2 is copied from a state whose Key is set, only the Key comes across. Parts held by the source are silently left behind, and parts already on the target silently stay. Someone chasing a wrong style cannot tell that this happened. Debug builds should say which parts were skipped and which were kept, without changing the result of the copy.

CopyFrom assigns Key from the source first, and its own comment gives the rule that follows: parts are copied only when the source Key is null. When the Key is set, only the Key is taken and this object's parts stay as they were. The rule looks deliberate, so I leave it alone. The trouble is that it acts without a trace: a source can hold a fill that never arrives, and a target can pair a new Key with a line it had before. In both cases the method returns normally and the developer has to step through it to find out.

The diagnostic belongs right after the Key assignment. At that point the target's parts are still untouched, so what I list as kept is exactly what the target held before the call. I report both sides, because a skipped source part and a leftover target part are different reasons for a wrong style. I stay silent when neither side has any parts, since then nothing was skipped or kept and a message would only be noise. A copy from a source with a null Key is not reported either, because that is the path where parts do get copied.

I considered throwing or asserting when a keyed source also carries parts. The comment describes that situation as a supported one, so an assertion would interrupt legitimate copies. Plain debug output is enough. Marking the reporting method with Conditional("DEBUG") means that builds without that symbol drop the call itself, so they do not build the strings either. Debug and Conditional both come from System.Diagnostics, which has to be imported. The new methods are private, so callers have nothing to adapt to.

Take a source with Key "Title", a text and a fill, and a target that holds only a line. Today the target ends up with Key "Title" and its old line, and nothing is written. With the change the target ends up the same, and a debug build writes "StyleState2.CopyFrom: Key 'Title' taken alone; source parts not copied: text fill; target parts kept: line". If the target holds no parts, the last section reads "none". If the source Key is null, there is no message at all.

A part counts as present when its field is not null, so an empty items list is still listed. Copying a keyed state onto itself names the same parts on both sides, which is odd to read but harmless. A null source still fails at other.Key, before any reporting. A test in a debug build should attach a trace listener and pin down the message for the example above, the silence when the Key is null or when neither side has parts, and that the target's parts are the same references after a keyed copy.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal sealed class StyleState2
 {
@@ -67,9 +68,38 @@
 		return text;
 	}
 
+	// Names the parts that are present, each with a leading space; empty when there are none.
+	private string ListParts()
+	{
+		return (text != null ? " text" : "")
+			+ (line != null ? " line" : "")
+			+ (fill != null ? " fill" : "")
+			+ (items != null ? " items" : "");
+	}
+
+	// Debug builds only: tells which parts a copy from a keyed source skips and which stay here.
+	// Writes nothing when neither side has any parts.
+	[Conditional("DEBUG")]
+	private void ReportKeyedCopy(StyleState2 other)
+	{
+		string skipped = other.ListParts();
+		string kept = ListParts();
+		if (skipped.Length == 0 && kept.Length == 0)
+		{
+			return;
+		}
+		Debug.WriteLine("StyleState2.CopyFrom: Key '" + Key + "' taken alone"
+			+ "; source parts not copied:" + (skipped.Length == 0 ? " none" : skipped)
+			+ "; target parts kept:" + (kept.Length == 0 ? " none" : kept));
+	}
+
 	internal void CopyFrom(StyleState2 other)
 	{
 		Key = other.Key;
+		if (Key != null)
+		{
+			ReportKeyedCopy(other);
+		}
 		// Parts are copied only when the source Key is null. When the Key is set, only the Key is
 		// taken and this object's parts stay as they were. A null part on the source also leaves
 		// the matching part here unchanged.
